The hierarchy chart tests check which entities come back but hardly ever check the links between them. Only the unfiltered chart has its link count asserted, so a chart that dropped a node but kept a dangling link would still pass. The tests also never start a chart below the top entity, never check that a low share cuts off the whole branch beneath it, and never combine dashboard filters or use one on its own. These are the behaviours users rely on when reading a chart or narrowing the dashboard, and they should be covered.

The chart test builds a five-entity tree in period 2103-01. Root owns A at 60 and B (UK) at 100, A owns C at 30, and B owns D at 100. Every chart reply is read through `Ids`, which turns `nodes` into sorted ids. Links are counted only once, for the unfiltered chart, where four are expected. For the chart filtered at 50 and for the by-jurisdiction chart, only the nodes are compared. A server that filtered nodes but built links from the unfiltered ownership rows would pass every assertion here, even though the chart it draws would point at entities that are not there. I want the link counts pinned in the filtered cases too.

The counts follow from the tree. At 50, C drops because its 30 share is below the threshold. The A to C link has to go with it. That leaves Root to A, Root to B and B to D, which is three links. By jurisdiction, the nodes are Root, A and C, so the only links that can survive are Root to A and A to C, which is two. Today the reply at 50 is passed straight into `Ids` inline. I will keep it in a local so the nodes and the links can both be read from one call.

The second gap is where a chart starts. Every chart query uses `LE_ID=` root, so the tests never show whether the tree is really rooted at the requested entity or whether the server ignores `LE_ID` and returns the whole ownership forest of the period. Starting from A should give A and C joined by one link. Starting from D, which owns nothing (the lookup comment already says C and D own none), should give D alone with no links. Both fit in the existing test because the tree is already there. I build these queries separately rather than reusing `query`, since that string has root baked in.

The third gap is subtler. In the current tree the only entity below the threshold, C, is a leaf. So the test cannot tell "drop nodes whose own share is low" apart from "stop walking at a low share". The by-jurisdiction comment already states the second rule for jurisdiction: D is left out because it is reachable only through B. Nothing states it for percentage. I do not want to reshape the first tree, because its comments and its lookup assertion depend on it. So I will add a separate test in its own period, 2103-05, in keeping with the header's rule that each test builds its own periods.

In that new tree, Root owns X at 40 and Z at 80, and X owns all of Y. Unfiltered, there are four nodes and three links. At 50, X drops for its 40 share. Y must drop with it even though its own share is 100. That leaves Root and Z with one link. At 90, Z's 80 falls away as well, so only Root remains and there are no links. Under a naive per-link filter, the 50 case would wrongly return Root, Y and Z. This test catches that. The new test rests on the same `Api.NewLE` and `Api.Own` helpers the first test uses, called the same way. It also relies on the assumption, already made by the first test, that fresh entities get increasing ids, so the expected arrays written in creation order are already sorted.

I avoid putting any share exactly on the threshold. Nothing in the existing tests says whether 50 keeps a 50 share. The existing comment only says 30 is "below", so I keep every share clearly above or clearly below.

For the empty-links case I use `Assert.Empty` on the `links` token. A `JToken` enumerates its children, so this reads as cleanly as the existing `Count()` comparisons. It also fails with the offending content shown.

The dashboard test is named for applying only the given filters. Yet it only tries jurisdiction alone, and HFM unit together with workbook. It never shows that the HFM unit filter or the workbook filter works alone. It also never shows that a jurisdiction combines with another filter rather than replacing it. I will add hfmUnit alone and workbook alone, both expecting just `mapped`. I will then add FR with the HFM unit, which should still give `mapped`, and DE with the HFM unit, which should give nothing, because `plain` is in DE but has no unit and `mapped` is in FR. Under a server that applied only the first non-empty filter, the DE query would return `plain` instead of an empty list.

One more dashboard case is a workbook that exists but has nothing mapped to it. I create a second workbook after `all` has been read, so the earlier assertions are untouched. Filtering by it should return an empty list, not every entity as though the filter were blank. That separates "empty parameter" from "parameter that matches nothing". The advanced-filter assertion below still only checks that `wb` is present, so an extra workbook does not disturb it.

Nothing existing is loosened. The node assertion at 50 keeps the same expected ids and now reads them from a local. The header comment gains a sentence saying charts are checked by their links as well as their nodes. Every other comment in the touched regions stays true.

As a worked example, take the new tree at Percentage=50. A correct server returns nodes {Root, Z} and one link. A server that filters share by share returns {Root, Y, Z} with links Root to Z and X to Y, and the new test fails on the node list. Take the first tree at 50 on a server that forgets to prune links. It returns the right four nodes and four links, and the old test passes. The new assertion expects three and fails.

@@ -1,7 +1,8 @@
 /*
  * Checks the hierarchy chart, mapping dashboard and lookup endpoints against small data sets that
  * each test builds in its own periods. Ids turns a reply into sorted ids, so the assertions ignore
- * row order.
+ * row order. Charts are checked by their links as well as their nodes, since a node that drops out
+ * must take its links along.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -36,14 +37,52 @@
             Assert.Equal(4, chart["links"].Count());
             // At 50, C drops out because its 30 share is below the threshold, while A at 60 and
             // every share of 100 stay.
-            Assert.Equal(new[] { root, a, b, d }, Ids(Api.Get("api/HierarchyTool/GetHierarchyChart" + query + "50")["nodes"]));
+            var atFifty = Api.Get("api/HierarchyTool/GetHierarchyChart" + query + "50");
+            Assert.Equal(new[] { root, a, b, d }, Ids(atFifty["nodes"]));
+            // The link from A to C goes with C, leaving three.
+            Assert.Equal(3, atFifty["links"].Count());
             var byJuris = Api.Get("api/HierarchyTool/GetHierarchyChartByJuris" + query);
             // By jurisdiction, the UK entity B is left out, and so is the US entity D, which is
             // reachable only through B.
             Assert.Equal(new[] { root, a, c }, Ids(byJuris["nodes"]));
+            // Only Root to A and A to C join entities that both stay.
+            Assert.Equal(2, byJuris["links"].Count());
             // The lookup returns Root, A and B, the three entities that own another; C and D own
             // none.
             Assert.Equal(new[] { root, a, b }, Ids(Api.Get("api/Lookup/GetHierarchyLELookup?PERIOD_ID=" + p), "value"));
+            // A chart can start below the top: from A it holds only A and C, joined by one link.
+            var fromA = Api.Get("api/HierarchyTool/GetHierarchyChart?LE_ID=" + a + "&PeriodId=" + p + "&Percentage=");
+            Assert.Equal(new[] { a, c }, Ids(fromA["nodes"]));
+            Assert.Equal(1, fromA["links"].Count());
+            // From D, which owns nothing, the chart holds D alone.
+            var fromD = Api.Get("api/HierarchyTool/GetHierarchyChart?LE_ID=" + d + "&PeriodId=" + p + "&Percentage=");
+            Assert.Equal(new[] { d }, Ids(fromD["nodes"]));
+            Assert.Empty(fromD["links"]);
+        }
+
+        [Fact]
+        public void ChartDropsWholeBranchesBelowThePercentage()
+        {
+            const string p = "2103-05";
+            int root = Api.NewLE(p, "Root", "US"), x = Api.NewLE(p, "X", "US"), y = Api.NewLE(p, "Y", "US");
+            int z = Api.NewLE(p, "Z", "US");
+            // Root owns X at 40 and Z at 80, and X owns all of Y.
+            Api.Own(x, root, p, "40");
+            Api.Own(z, root, p, "80");
+            Api.Own(y, x, p, "100");
+            var query = "api/HierarchyTool/GetHierarchyChart?LE_ID=" + root + "&PeriodId=" + p + "&Percentage=";
+            var full = Api.Get(query);
+            Assert.Equal(new[] { root, x, y, z }, Ids(full["nodes"]));
+            Assert.Equal(3, full["links"].Count());
+            // At 50, X drops out for its 40 share, and Y goes with it even though X owns all of Y,
+            // because Y is reachable only through X.
+            var atFifty = Api.Get(query + "50");
+            Assert.Equal(new[] { root, z }, Ids(atFifty["nodes"]));
+            Assert.Equal(1, atFifty["links"].Count());
+            // At 90, Z's 80 share falls away too, and Root is left alone with no links.
+            var atNinety = Api.Get(query + "90");
+            Assert.Equal(new[] { root }, Ids(atNinety["nodes"]));
+            Assert.Empty(atNinety["links"]);
         }
 
         [Fact]
@@ -64,6 +103,16 @@
             Assert.Equal(new[] { plain }, Ids(Api.Get(url + "&jurisdiction=DE&hfmUnit=&workbook=")));
             // Filtering by HFM unit and workbook keeps only the entity mapped through them.
             Assert.Equal(new[] { mapped }, Ids(Api.Get(url + "&jurisdiction=&hfmUnit=" + hfm + "&workbook=" + wb)));
+            // Each of those filters also narrows on its own.
+            Assert.Equal(new[] { mapped }, Ids(Api.Get(url + "&jurisdiction=&hfmUnit=" + hfm + "&workbook=")));
+            Assert.Equal(new[] { mapped }, Ids(Api.Get(url + "&jurisdiction=&hfmUnit=&workbook=" + wb)));
+            // Given filters combine: the mapped entity is in FR, and the DE entity has no unit, so
+            // DE together with the unit matches nothing.
+            Assert.Equal(new[] { mapped }, Ids(Api.Get(url + "&jurisdiction=FR&hfmUnit=" + hfm + "&workbook=")));
+            Assert.Empty(Api.Get(url + "&jurisdiction=DE&hfmUnit=" + hfm + "&workbook="));
+            // A workbook that nothing is mapped to filters everything out rather than nothing.
+            int unused = Api.NewWorkbook(p, "Unused book");
+            Assert.Empty(Api.Get(url + "&jurisdiction=&hfmUnit=&workbook=" + unused));
             var filters = Api.Get("api/Lookup/GetAdvancedFilters");
             Assert.Contains("FR", filters["jurisdiction"].Select(v => (string)v["value"]));
             Assert.Contains(wb, filters["workbook"].Select(v => (int)v["value"]));
